The policy renewal state is built from a state code and a message type that are only ever read from the product JSON as whole numbers. If a payload carries the name of a state or message type instead, nothing matches that name to the corresponding enum member, so the product cannot reliably show its real renewal state. Please accept the member name, in any letter case, for both codes as well as the number. Numbers, missing values and text that names no member must give exactly what they give today, including the fallback to 0 for undefined numbers.

The two codes, PolicyState and PolicyMessageType, each go straight from the JSON object into the token converter with 0 as the default, and the result is held as an int. Only after that does the state code reach GetStateCode, whose comment describes a defined-value check that turns an unmatched number such as 99 into 0. Everything before that check is purely numeric. A payload that says the state in words has no step in which the words are compared with the names in the enum.

What the converter does with non-numeric text is its own affair. Given that it takes a default, it probably returns 0, though it might also throw, and that still has to be checked. Either way the outcome is poor for a name that is perfectly meaningful: at best the product shows the zero state, which looks the same as a missing value. The information is in the payload and is lost only because nobody looks at it as a name.

I want the name lookup to sit in front of the converter, in one private method shared by both codes. It takes the token and the enum type, returns an int, and hands over to the converter with the same default of 0 whenever no name matches. Since the result is still an int, the existing checks stay in charge of turning it into an enum value. Teaching the converter about enums would be the other route, but it is an injected interface that other populators probably share, and a rule needed for two keys here is no reason to widen it. The constructor also stays as it is, which matters because this class is registered with the container by type.

For the lookup itself, Enum.TryParse is tempting but too generous. It accepts numeric text and comma-separated lists, so text made of two member names joined by a comma would be combined into some third value, and "2" would stop going through the converter. Comparing the text against Enum.GetNames with an ordinal, case-insensitive comparison avoids both, because a member name can never begin with a digit or contain a comma. Once a name has matched, Enum.Parse on that exact name gives the member, and System.Convert.ToInt32 turns it into the number the rest of the code expects.

Suppose the state enum has a member Expired with the value 2. For the JSON number 2, the present lines ask the converter for an int and pass it to GetStateCode; the new lines do the same, because the token is not a string and the lookup is skipped. For the text "expired", the present lines hand it to the converter, which has only 0 to offer if it cannot read a number. The new lines find Expired, return 2, and GetStateCode receives a defined value. The text "2" matches no name and still goes to the converter.

A missing key yields a null token, so the type test needs a null check first; the converter then receives the null just as it does now. A string token holding a null value is harmless too, since string.Equals copes with null and matches nothing. I deliberately do not trim: text with surrounding spaces is not a member name and keeps its present handling. The comments about integer codes and about where 0 is passed would no longer be accurate, so they need to change along with the code.

Tests should pin down a member name in its exact case and in another case for each of the two codes, with the expected enum value. Beside those I would keep cases for a defined number, an undefined number such as 99 giving 0, numeric text, an unknown word and an absent key, checking for the last three that the converter is still called with the original token and 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the renewable-insurance populator, then builds a PolicyRenewalState from three JSON keys.
- * The two integer codes fall back to 0 when the value is not one of the enum's defined values.
+ * The two codes are read as integers or as enum member names (any letter case). An integer falls
+ * back to 0 when the value is not one of the enum's defined values.
  */
 using Exception = Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Models.Products;
@@ -10,6 +11,7 @@
 {
     public class StatableInsuranceProductPopulator : IProductPopulator<StatableInsuranceProduct>
     {
+        // The values of PolicyState and PolicyMessageType may be a number or an enum member name.
         private const string JsonKeyPolicyStateCode = "PolicyState";
         private const string JsonKeyPolicyStateMessageType = "PolicyMessageType";
         private const string JsonKeyPolicyStateMessage = "PolicyStateMessage";
@@ -30,16 +32,38 @@
 
             _renewableInsuranceProductPopulator.Populate(product, jsonObject);
 
-            // 0 is passed as the default to the token converter for both codes, and the same 0 is
-            // used below for undefined values.
-            int stateCode = _jsonTokenConverter.Convert(jsonObject[JsonKeyPolicyStateCode], 0);
-            int messageType = _jsonTokenConverter.Convert(jsonObject[JsonKeyPolicyStateMessageType], 0);
+            // ReadCode uses 0 as the default for both codes, and the same 0 is used below for
+            // undefined values.
+            int stateCode = ReadCode(jsonObject[JsonKeyPolicyStateCode], typeof(PolicyStateCode));
+            int messageType = ReadCode(jsonObject[JsonKeyPolicyStateMessageType], typeof(PolicyMessageType));
             product.PolicyRenewalState = new PolicyRenewalState
             {
                 StateCode = GetStateCode(stateCode),
                 MessageType = GetMessageType(messageType),
                 StateMessage = _jsonTokenConverter.Convert<string>(jsonObject[JsonKeyPolicyStateMessage])
             };
+        }
+
+        /// <summary>
+        /// Returns the number behind a code. Text that equals a member name of the enum, ignoring
+        /// case, gives that member's value. Every other token, numeric text included, goes to the
+        /// token converter with 0 as the default.
+        /// </summary>
+        private int ReadCode(JToken token, System.Type enumType)
+        {
+            if (token != null && token.Type == JTokenType.String)
+            {
+                string text = (string)token;
+                foreach (string name in System.Enum.GetNames(enumType))
+                {
+                    if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return System.Convert.ToInt32(System.Enum.Parse(enumType, name));
+                    }
+                }
+            }
+
+            return _jsonTokenConverter.Convert(token, 0);
         }
 
         /// <summary>
